The eleven values that corRedeEthernet writes are spelled out four separate times: once for insert, once for update, once as property names and once as types. Nothing but matching position holds these lists together, so a new or moved column has to be changed identically in every one, and a slip pairs a value with the wrong name or type without any compile error. Please cut this repetition so the written columns are described far fewer times. What insert and update send, and the names and types reported, must stay exactly as they are, including order.

The class tells its base what it writes through four overrides. FillParametersInsert and FillParametersUpdate supply values, FillProperties supplies names and FillTypes supplies types. Each builds its own list with a run of Add calls, and the summary on the insert method says plainly that its values match the other two index for index. That agreement is a convention kept by hand, and I want more of it to come from the structure of the code.

The weakness is that the compiler cannot help. Parameters is a List of object, so any value fits at any position, and the names and types are independent lists. If someone adds a column to the names after Modo but puts its type after Nome, everything still builds. Every type in between is then one place off, and the mistake only shows when the base class uses the pair, probably while it prepares a stored procedure call.

Two of the repetitions are of different kinds, and I treat them separately. Insert and update repeat the same values, with update adding ID at the end; its own summary describes it as the insert values followed by ID as the twelfth parameter. Names and types, on the other hand, are two halves of one fact about each column. The first kind calls for a shared method, the second for a table whose rows hold both halves.

For the values, the shortest route is to let FillParametersUpdate call FillParametersInsert and then add ID. I decide against it because FillParametersInsert is an override that a subclass can override again, and RedeEthernet does derive from this class. Whether it overrides the insert method still has to be checked, but if it does, or ever does, update would start sending the customised insert values. A private FillParametersShared, called by both, removes the repetition without making one virtual method depend on the other.

For names and types I put the eleven columns in a private static table, _ColunasEnviadas, with one row per column. FillProperties walks it and adds each name, and FillTypes walks it and adds each type. Since both walk the same array in the same direction, they can no longer differ in length or order. Inserting a row moves the name and the type together, which is exactly the property the two hand-kept lists lack.

A row could be a KeyValuePair of string and Type, which needs no new type at all. The loops would then read Key and Value, and Value is a misleading word for a type in a class that also deals in parameter values. A small private nested class, ColunaEnviada, with the fields Propriedade and Tipo, costs a few lines but makes both the rows and the loops say what they mean. Nothing outside the class sees it.

I also consider giving each row a delegate that reads its value from the entity, so that one table drives all four methods. It is tempting, but the values are not uniform: deleted goes through its property and a cast to Int32, while PC and USR are asked of base.Database at the moment the parameters are built. Eleven delegates are harder to read than eleven Add calls. I stop at two descriptions instead of four, and the comment on the table says that FillParametersShared has to follow its order.

Take an entity whose ID is 42, Nome is "Entrada" and Porto is 3000. Today the update method adds AcessosMultiplos first, Nome at index 5, Porto at index 7, the result of GetUSR at index 10 and finally 42 at index 11, twelve items in all. With the shared method the first eleven come from FillParametersShared, and the update method then adds 42 itself, so index 11 still holds 42. Insert on the same entity gives the eleven shared items and stops there.

The names and types can be checked in the same way. Today index 7 of the names is "Porto" and index 7 of the types is Int32, each coming from its own eighth Add call. Under the table both come from the eighth row, which pairs "Porto" with typeof(Int32). Likewise the second row pairs "deleted" with Int32, not with the Deleteds enum, because the value is cast before it is sent. I note that in the table's comment, since it is the one row where the property's type and the sent type differ.

The timing of the reads matters as well. GetPC and GetUSR must still be called when parameters are built, once each per call, and not when names or types are requested. Keeping them inside FillParametersShared preserves that, and it is another reason to leave values out of the table. FillProperties and FillTypes touch only static data, as they do now in effect, with their literals and typeof expressions.

Static initialisation deserves a thought too, because the base class may call these overrides from its constructor. An instance field would be safe there only thanks to the order in which C# runs field initialisers, and it would cost an array per entity. A static readonly field is initialised before its first use whatever the caller, and it is built once. As a static, it also stays out of the state that is serialized with each entity, and the existing private fields keep their names.

The array is shared between all entities, so I make sure it never leaves the class. Each loop copies strings or Type references into the list it is handed, and the row fields are readonly. The methods keep appending to the given list without clearing it, which is what the Add calls do today, so a caller that passes a list already holding something gets the same result as before.

Some comments have to follow the code. The opening comment of the file should say that the names and types come from one table and that insert and update share one set of values. The summary about PC and USR belongs with the shared method, because that is where they are read, and the insert method gets a shorter one. The summaries on update and on FillTypes remain true: ID is still the twelfth parameter, and index 2 is still IP with string.

A test can use a small concrete subclass that exposes the four protected methods. It should pin the exact eleven names in order, the exact eleven types, an insert list of eleven items and an update list of twelve with ID last. It should also compare the runtime type of each insert value with the type at the same index, because the order shared by the table and FillParametersShared is the one agreement still kept by hand. For PC and USR that comparison assumes GetPC and GetUSR return Int64, which is probable but should be confirmed.

@@ -2,7 +2,8 @@
  * Maps a corRedeEthernet row of the Sige3 database, with an IP string, port, mode, name and posto
  * reference, to an entity and back. Its list type loads rows by local, mode or posto through
  * stored procedures. Values are read by column ordinal and written in alphabetical property order.
- * FillProperties and FillTypes describe the same eleven written values position by position, and
+ * The names and types of the eleven written values come from one table, which FillProperties and
+ * FillTypes both read, and insert and update share one method that adds the values in that order.
  * PC and USR are taken from the database object when parameters are built.
  */
 using System;
@@ -33,6 +34,38 @@
 		private Int32 _Modo= 0;
 		private Int64 _refPosto= 0;
 		private Int32 _Sentido= 0;
+
+		/// <summary>
+		/// Pairs the name of a written property with the type its value is sent as.
+		/// </summary>
+		private sealed class ColunaEnviada {
+			public readonly string Propriedade;
+			public readonly Type Tipo;
+
+			public ColunaEnviada(string propriedade, Type tipo){
+				Propriedade= propriedade;
+				Tipo= tipo;
+			}
+		}
+
+		/// <summary>
+		/// The eleven written columns in alphabetical property order. FillParametersShared must add
+		/// its values in this same order. The type is the one sent, so deleted is Int32 here and
+		/// not Deleteds.
+		/// </summary>
+		private static readonly ColunaEnviada[] _ColunasEnviadas= new ColunaEnviada[] {
+			new ColunaEnviada("AcessosMultiplos", typeof(Boolean)),
+			new ColunaEnviada("deleted", typeof(Int32)),
+			new ColunaEnviada("IP", typeof(string)),
+			new ColunaEnviada("LerNCartao", typeof(Int32)),
+			new ColunaEnviada("Modo", typeof(Int32)),
+			new ColunaEnviada("Nome", typeof(string)),
+			new ColunaEnviada("PC", typeof(Int64)),
+			new ColunaEnviada("Porto", typeof(Int32)),
+			new ColunaEnviada("refPosto", typeof(Int64)),
+			new ColunaEnviada("Sentido", typeof(Int32)),
+			new ColunaEnviada("USR", typeof(Int64))
+		};
 		
 		public corRedeEthernet(Sige3Database Database): base(Database){}
 
@@ -105,11 +138,18 @@
 		#region DBOBject Implements Methods
 
 		/// <summary>
-		/// Builds eleven values in alphabetical property order, matching FillProperties and
-		/// FillTypes index for index; ID and UPD are not sent. PC and USR come from base.Database
-		/// when this runs, not from the entity's PC and USR fields.
+		/// Sends the eleven shared values only; ID and UPD are not sent.
 		/// </summary>
 		protected override void FillParametersInsert(List<object> Parameters){
+			FillParametersShared(Parameters);
+		}
+		
+		/// <summary>
+		/// Adds the eleven values that insert and update have in common, matching
+		/// _ColunasEnviadas index for index. PC and USR come from base.Database when this runs,
+		/// not from the entity's PC and USR fields.
+		/// </summary>
+		private void FillParametersShared(List<object> Parameters){
 			Parameters.Add(_AcessosMultiplos);
 			Parameters.Add((Int32) deleted);
 			Parameters.Add(_IP);
@@ -128,17 +168,7 @@
 		/// must expect ID last.
 		/// </summary>
 		protected override void FillParametersUpdate(List<object> Parameters){
-			Parameters.Add(_AcessosMultiplos);
-			Parameters.Add((Int32) deleted);
-			Parameters.Add(_IP);
-			Parameters.Add(_LerNCartao);
-			Parameters.Add(_Modo);
-			Parameters.Add(_Nome);
-			Parameters.Add(base.Database.GetPC());
-			Parameters.Add(_Porto);
-			Parameters.Add(_refPosto);
-			Parameters.Add(_Sentido);
-			Parameters.Add(base.Database.GetUSR());
+			FillParametersShared(Parameters);
 			Parameters.Add(ID);
 		}
 		
@@ -165,17 +195,9 @@
 		}
 
 		protected override void FillProperties(List<string> propriedades) {
-			propriedades.Add("AcessosMultiplos");
-			propriedades.Add("deleted");
-			propriedades.Add("IP");
-			propriedades.Add("LerNCartao");
-			propriedades.Add("Modo");
-			propriedades.Add("Nome");
-			propriedades.Add("PC");
-			propriedades.Add("Porto");
-			propriedades.Add("refPosto");
-			propriedades.Add("Sentido");
-			propriedades.Add("USR");
+			foreach (ColunaEnviada coluna in _ColunasEnviadas){
+				propriedades.Add(coluna.Propriedade);
+			}
 		}
 
 		/// <summary>
@@ -183,17 +205,9 @@
 		/// Int32.
 		/// </summary>
 		protected override void FillTypes(List<Type> tipos) {
-			tipos.Add(typeof(Boolean));
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(Int64));
+			foreach (ColunaEnviada coluna in _ColunasEnviadas){
+				tipos.Add(coluna.Tipo);
+			}
 		}
 		#endregion
 	} // corRedeEthernet
